The cloud phone selector can only be worked with the mouse. The first phone is preselected once the list loads, yet that selection leads nowhere: opening a phone takes a double-click, and leaving takes a click on close.

Make the window usable from the keyboard as soon as it has loaded. Enter should open the selected phone exactly as a double-click does, and do nothing when no phone is selected. Escape should close the window like the close button, also on the empty panel. Holding a key must not count as repeated presses. While one phone is being opened, further Enter presses and double-clicks should be ignored.

The constructor hooks up one event, Loaded, and nothing that listens for keys. When loading finishes, the code sets xList.SelectedIndex to 0, so the window offers a current choice without being asked. The only road from a phone to its upload window, though, starts in a mouse handler that tests e.ClickCount == 2. A preselected row that cannot be acted on from the keyboard is an unfinished gesture, and finishing it is what I want to do here.

The mouse handler takes its phone from the DataContext of the clicked Grid and then runs the whole opening sequence inline. The header comment describes that sequence: get the token and address, connect a WebSocket through a new upload window, close the selector, show the other window modally. A key press has no clicked Grid, so I cannot simply call the handler again. The part that depends on the mouse and the part that depends only on a phone have to come apart first.

I therefore give the sequence its own method, OpenPhoneAsync, which takes a CloudPhoneModel. The mouse handler keeps its cast, its DataContext lookup and its ClickCount test, and awaits that method. The key handler passes xList.SelectedItem instead. Duplicating the sequence would be the quicker route, but two copies of a connection routine drift apart. Faking a double-click with a made-up MouseButtonEventArgs would be worse, since it would need a Grid from inside the item template.

The method returns Task rather than void so that both handlers can await it, and an exception still surfaces through an async void event handler, as it does today. That needs System.Threading.Tasks among the usings. The inner null test stays in the moved code, so a double-click on a Grid without a phone still goes down the same branch as before, provided nothing else is being opened.

Enter makes an existing weakness easier to hit. Today every event with ClickCount 2 reaches new CloudPhoneUpload() as long as the phone is not null, and nothing records that an earlier attempt is still waiting. Two double-clicks in a row on the same row therefore build two upload windows and start two attempts. Someone tapping Enter impatiently would get there much sooner, so I do not want to add the key without also closing that gap.

A private flag, _isOpening, covers it. OpenPhoneAsync returns at once if the flag is set; otherwise it sets the flag and clears it in a finally block. The finally matters because the sequence can end early on a failure, and a flag left standing would make the window deaf to every later try. Everything here runs on the UI thread, since both callers are WPF event handlers, so a plain bool is enough and a lock would add nothing.

For the keys I listen to KeyDown on the window and not to PreviewKeyDown. The bubbling event lets a focused control have its say first. If the user has tabbed to a button, Enter should press that button, and a button marks the key as handled before it reaches the window. With the tunnelling event the window would grab Enter first and open a phone the user was not asking for. A list box leaves Enter alone by default, so the key arrives from there.

Held keys need thought because this window is opened from elsewhere in the program: the file upload page creates it with the main window as owner and calls ShowDialog. If someone triggers that with Enter and keeps the key down a moment, repeats could land here just after the first phone is selected and open it unasked. Testing e.IsRepeat at the top of the handler drops those events. A fresh press has IsRepeat false and goes through. The same rule applies to Escape, where it does no harm.

Key events arrive only while the keyboard focus is inside the window, so I set it when loading ends. xList.Focus() is the natural first choice, because the arrow keys then belong to the list. It returns false when the list cannot take the focus, which is probably the case when the empty panel is up and the list is hidden. The window then focuses itself, and Escape still works there. That single test covers both outcomes without asking again which panel is visible.

Take a list of two phones. Under the present lines index 0 is selected after loading, and Enter finds no handler hooked up by the constructor. Under the new ones Enter reads SelectedItem, gets the first phone and passes it to OpenPhoneAsync. If the user moves the selection to the second phone before pressing Enter, the second phone is passed. A mouse event with ClickCount 1 does nothing in either case, and one with ClickCount 2 opens the phone of the clicked Grid.

Now take an empty list. SelectedIndex = 0 selects nothing there, so SelectedItem is null and the key handler neither opens anything nor marks the event as handled. I considered sending the null on to OpenPhoneAsync, but its null branch is meant for a double-click that went wrong, and a warning about that would be misleading when there is simply nothing to choose. The same silence covers Enter pressed before the list has arrived.

Escape calls this.Close(), the very call Close_Click makes, so the two ways out are equal. That includes closing while a phone is still being opened: neither of them cancels the attempt, which carries on after the window is gone. Real cancellation would need the upload window to support it, and I would have to check that class first, so I leave it out. The caller only uses the parameterless constructor, Owner and ShowDialog, and all of that keeps working.

The header comment names double-clicking as the one way to open a phone, which would no longer be true. I reword it to include Enter on the selected phone, the rule that only one phone is opened at a time, and Escape. I also put the reason for the repeat test and for the focus fallback next to the code, since both look superfluous to anyone who has only tried the window with a mouse.

A test, or a manual pass if no UI harness exists, should pin down these points. Enter after loading opens the first phone, and after moving the selection opens the selected one. Enter on an empty list shows nothing. A second Enter or double-click during an attempt builds no second upload window, while a new try after a failed attempt goes through. Escape closes the window with the list showing and with the empty panel showing. It is also worth checking how the first arrow key behaves, because that depends on the list's own style.

@@ -1,10 +1,12 @@
 /*
  * A window that loads the user's cloud phones on open, shows those with a positive validTime, and
- * otherwise shows an empty-state panel. Double-clicking a phone gets its token and address, opens
- * a WebSocket through a new upload window, and on success closes this selector and shows that
- * window modally. Each failure along the way ends in a warning toast.
+ * otherwise shows an empty-state panel. Double-clicking a phone, or pressing Enter on the selected
+ * one, gets its token and address, opens a WebSocket through a new upload window, and on success
+ * closes this selector and shows that window modally. Each failure along the way ends in a warning
+ * toast. Only one phone is opened at a time. Escape closes the selector.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,15 @@
     /// </summary>
     public partial class CloudPhoneSelector : Window
     {
+        // True while a phone is being opened, so that a second Enter or double-click does not start
+        // another connection next to the first.
+        private bool _isOpening;
+
         public CloudPhoneSelector()
         {
             InitializeComponent();
             this.Loaded += CloudPhoneSelector_Loaded;
+            this.KeyDown += CloudPhoneSelector_KeyDown;
         }
 
         private async void CloudPhoneSelector_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +75,14 @@
             }
 
             xList.SelectedIndex = 0;
+
+            // KeyDown only reaches this window while the keyboard focus is inside it. Focus returns
+            // false when the list cannot take it, for example because it is hidden; the window then
+            // takes the focus itself, so that Escape also works on the empty-state panel.
+            if (!xList.Focus())
+            {
+                this.Focus();
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,6 +109,24 @@
             Grid selectitem = (Grid)sender;
             var phone = (CloudPhoneModel)selectitem.DataContext;
             if (e.ClickCount == 2)
+            {
+                await OpenPhoneAsync(phone);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the given phone and shows its upload window. Shared by the double-click and
+        /// the Enter key. A call made while another phone is still being opened is ignored.
+        /// </summary>
+        private async Task OpenPhoneAsync(CloudPhoneModel phone)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
             {
                 if (phone != null)
                 {
@@ -132,7 +165,11 @@
 
 
             }
-
+            finally
+            {
+                // Also reached after a failed attempt, so that the user can try again.
+                _isOpening = false;
+            }
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -147,6 +184,37 @@
         private void Title_Move(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Enter opens the selected phone, Escape closes the window. This is the bubbling event, so
+        /// a focused button still gets Enter first.
+        /// </summary>
+        private async void CloudPhoneSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats. Only the first press counts, so that an Enter still held down
+            // from opening this window does not open a phone by itself.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Nothing is selected while the list is loading or empty, and then there is nothing
+                // to warn about either.
+                var phone = xList.SelectedItem as CloudPhoneModel;
+                if (phone != null)
+                {
+                    e.Handled = true;
+                    await OpenPhoneAsync(phone);
+                }
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
